When the channel settings cannot be applied while the pre-run form loads, or the waiting box ends with anything but OK, the form still looks as if a test is running: stop image, bottom button disabled. Tapping stop and then restart starts a scan whose result is never reported, on displays that were never bound. The form should look idle after a failed setup, and the restart button should go through the whole setup again before running. A restarted run that reaches scanning immediately must also still get its reading check. Successful loads should behave as they do now.

The trouble starts with the initial value of `isRunning`. It is true from the moment the form object exists, on the assumption that loading always starts a pre-run. The constructor builds on that by giving `btnRestart` the stop image and setting `toolBar.BottomButton.Enabled` to `!isRunning`, which is false.

The load handler does not always start a run, though. It shows a waiting box around `ApplyChannelsSettings`, and if the result is not `DialogResult.OK` it simply returns. At that point there is no subscription to the scheduler, no `PreRunTest` call and no binding of displays, yet nothing puts `isRunning` back to false. The form claims a run that never began.

Take a concrete case: `ApplyChannelsSettings` returns false, so the lambda gives `DialogResult.Cancel`. Today the user is left with the stop image and a disabled bottom button. The first tap sees `isRunning` as true, calls `StopScan` for a scan this form never started, and switches to the restart image. The second tap calls `PreRunTest` and sets `isRunning` to true, but the settings were never applied and the status handler was never attached. When the scheduler reaches `InScan`, this form hears nothing, so the message label stays up and no success or error box follows.

With the new behaviour the same input ends differently. The form opens idle, `ApplySettings` returns false, and `StartPreRun` returns before touching anything. The user sees the restart image and an enabled bottom button. One tap on restart applies the settings again, and if that gives OK, the handler is attached, the run starts and the displays are bound, as on a good first load.

One way out would be to set `isRunning` to false in the early return and leave the rest alone. That corrects the picture but not the restart button, which would still call `PreRunTest` directly and start a run with unapplied settings and no listener. Closing the form on failure is another option, but it would take away the chance to try again and would change what the code that opens the form experiences. I prefer to make the restart button able to finish the setup.

So load and restart need to share one starting path, `StartPreRun`. A flag, `isPrepared`, records whether the setup has completed once. While it is false, a start applies the settings and subscribes first. Once it is true, a restart goes straight to `PreRunTest`, as the button does now, with no second waiting box after a normal load.

The flag matters for binding as well. The binding code adds displays to `ucTests` and calls `RegisterEvents(true)` on each of them. If every restart repeated it, the REF displays would be added to the list again, because they have no `Contains` check, and every display would be registered again. Binding therefore happens only on the start that did the setup, and the flag is set once binding returns.

I keep the existing order within a first start: subscribe, call `PreRunTest`, then bind. Binding before the start might look tidier, but `PreRunTest` may well prepare the channels that `FunctionManager` hands out, and I have no reason to disturb that. The removal of the handler before it is attached also stays, since it is a cheap protection against attaching it twice.

There is a second way in which the state can drift from the run. The restart branch calls `PreRunTest` first and only afterwards sets `isRunning` to true. The status handler checks `isRunning` inside the delegate it passes to `UIHelper.UIThread`. If an `InScan` report is raised during the `PreRunTest` call and that delegate runs at once, which is probably what happens when the report is raised on the UI thread, the guard sees false and skips the check.

For that input, `isRunning` is false on entry and `InScan` arrives inside the call. The present code ignores the report, then sets `isRunning` to true and shows the stop image, and the form waits for a report that has already passed. With the state set before `PreRunTest`, the guard sees true, the readings are checked, and the form returns to idle. Nothing sets it to true again afterwards. The first load already had this order in effect, because the field started as true, so the restart now matches it.

The four things that express the state are the field, the label's visibility, the bottom button and the image. They are currently set in several places, each with its own selection. I put them into `SetRunning`, used by the constructor, the status handler, the stop branch and the start. That way a failed setup cannot leave one of them behind. The constructor now puts the form into the idle state, and a successful load switches it to running before `PreRunTest` is called. The label is explicitly shown for the first run too, which is probably how it already appears.

Enabling the bottom button after a failed setup does not open a new route: today a single tap on stop enables it in exactly the same situation. I add no message box for the failure. The manager that applies the settings may already report its own errors, which still has to be checked, and the user may have ended the waiting box on purpose. The idle look and the restart image give enough to act on.

An exception from `PreRunTest` on a restart would now leave the form in the running state, where today it would stay idle. The first load already behaves like that, and a tap on stop recovers from it, so I accept this rather than add a catch whose error handling I would have to invent. Both public constructors keep their signatures, so the task manager, which passes only a config, and the running manager, which also passes a setpoint index, carry on as before.

A test should pin down the failed setup first: after a non-OK result the bottom button is enabled, the restart image is shown and `PreRunTest` has not been called. A tap with the settings now succeeding should call `ApplyChannelsSettings` again, start one run and report once on `InScan`. A further restart should not apply the settings again or grow `ucTests`. Last, an `InScan` raised from within `PreRunTest` on a restart should lead to one check and an idle form.

@@ -3,7 +3,8 @@
  * builds a map from numeric keys to channel display controls: the two REF displays, plus one
  * display set per module, each module on its own tab. On load, the form applies channel settings
  * behind a waiting box, subscribes to scan scheduler status, starts the pre-run, binds every
- * display to its function channel and flags the displays used by the task. When the scheduler
+ * display to its function channel and flags the displays used by the task. If the settings are
+ * not applied, the form stays idle and the restart button tries the setup again. When the scheduler
  * reports InScan while the test is running, the readings are checked and a success or error
  * message is shown; closing undoes the subscription and bindings and stops the scan.
  */
@@ -35,13 +36,13 @@
         /// <summary>
         /// Keys 1 and 2 hold the REF displays; module displays use module number times 100 plus the
         /// display's channel key, so module 1 channel 3 is 103. These keys are passed straight to
-        /// FunctionManager.Entity.GetChannel on load.
+        /// FunctionManager.Entity.GetChannel when the displays are bound.
         /// </summary>
         private Dictionary<ushort, ucRunTestChannel> testChs = new Dictionary<ushort, ucRunTestChannel>();
         private Dictionary<byte, ucRunTestModule> testModules = new Dictionary<byte, ucRunTestModule>();
         /// <summary>
-        /// Displays the task actually uses for the current setpoint, filled on load; closing walks
-        /// this list to unregister and unbind them.
+        /// Displays the task actually uses for the current setpoint, filled when the displays are
+        /// bound; closing walks this list to unregister and unbind them.
         /// </summary>
         private List<ucRunTestChannel> ucTests = new List<ucRunTestChannel>();
         /// <summary>
@@ -50,10 +51,15 @@
         /// </summary>
         private readonly int CurrentSetpointIndex = -1;
         /// <summary>
-        /// Starts true because loading the form starts the pre-run; the restart button and the
-        /// first InScan status report set it back to false.
-        /// </summary>
-        private bool isRunning = true;
+        /// True only while a started pre-run waits for its first InScan status report. Changed
+        /// through SetRunning, so that the controls always show the same state.
+        /// </summary>
+        private bool isRunning = false;
+        /// <summary>
+        /// Becomes true once the channel settings are applied, the scheduler status is subscribed
+        /// and the displays are bound. While it is false, every start goes through that setup.
+        /// </summary>
+        private bool isPrepared = false;
 
         public PreRunTestForm(TestConfig config)
             : this(config, -1)
@@ -70,15 +76,12 @@
             // the module count from task.Config.
             task = new TaskInfo(config);
 
-            // The stop image matches isRunning being true initially; the button swaps between stop
-            // and restart images as isRunning toggles.
-            btnRestart.Image = ImagesManager.Stop;
-
-
             SuspendLayout();
             InitializeModuleConfig();
 
-            toolBar.BottomButton.Enabled = !isRunning;
+            // The form opens idle; it switches to the running state when loading really starts
+            // the pre-run.
+            SetRunning(false);
             lblMessage.Font = new Font("Lucida Sans Unicode", 20, FontStyle.Bold);
             lblMessage.ForeColor = ThemesManager.Theme.InfoTextClr;
             lblMessage.BackColor = Color.FromArgb(0, 128, 255);
@@ -129,8 +132,16 @@
 
         private void PreRunTestForm_Load(object sender, EventArgs e)
         {
-            // The lambda returns Cancel when applying settings fails. Any result other than OK
-            // leaves the form without a subscription or a started test, with the displays unbound.
+            StartPreRun();
+        }
+
+        /// <summary>
+        /// Applies the channel settings behind a waiting box. Returns true only when the box ends
+        /// with OK.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            // The lambda returns Cancel when applying settings fails.
             var result = IWaitingMessageBox.Show(StringsManager.GetString("LANTAFEN_ChannelSetting_Setting"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"), "Abort", false,
                 (a) =>
                 {
@@ -141,18 +152,49 @@
                     return DialogResult.OK;
                 });
 
-            if (result != DialogResult.OK) return;
-
-            //============================= 初始化 =============================
-
-            ScanScheduler.Entity.OnScanSchedulerStatusChanged -= new OnScanSchedulerStatusChangedEventHandler(Entity_OnFunctionScanStatusChanged);
-            // Removing the handler before adding it keeps a repeated load from attaching it twice.
-            ScanScheduler.Entity.OnScanSchedulerStatusChanged += new OnScanSchedulerStatusChangedEventHandler(Entity_OnFunctionScanStatusChanged);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Starts a pre-run, both on load and from the restart button. The first start also does
+        /// the setup; if the settings are not applied, nothing is started and the next call tries
+        /// the setup again.
+        /// </summary>
+        private void StartPreRun()
+        {
+            bool needsSetup = !isPrepared;
+            if (needsSetup)
+            {
+                // Returning here leaves the form idle, without a subscription or bound displays.
+                if (!ApplySettings()) return;
+
+                // Removing the handler before adding it keeps a repeated setup from attaching it
+                // twice.
+                ScanScheduler.Entity.OnScanSchedulerStatusChanged -= new OnScanSchedulerStatusChangedEventHandler(Entity_OnFunctionScanStatusChanged);
+                ScanScheduler.Entity.OnScanSchedulerStatusChanged += new OnScanSchedulerStatusChangedEventHandler(Entity_OnFunctionScanStatusChanged);
+            }
+
+            // Set before the start, so an InScan report raised during PreRunTest is still checked.
+            SetRunning(true);
 
             // Starts the pre-run; later scheduler status changes arrive in
             // Entity_OnFunctionScanStatusChanged.
             SensorTestManager.PreRunTest(task, CurrentSetpointIndex);
 
+            // A restart keeps the existing bindings; binding again would register the display
+            // events a second time.
+            if (needsSetup)
+            {
+                BindDisplays();
+                isPrepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds every display to its function channel and flags the displays the task uses.
+        /// </summary>
+        private void BindDisplays()
+        {
             rtcREF1.Cha = FunctionManager.Entity.Ref1;
             rtcREF2.Cha = FunctionManager.Entity.Ref2;
 
@@ -238,10 +280,7 @@
                 if (status == SchedulerStatus.InScan
                     && isRunning)
                 {
-                    isRunning = false;
-                    lblMessage.Visible = isRunning;
-                    toolBar.BottomButton.Enabled = !isRunning;
-                    btnRestart.Image = ImagesManager.Restart;
+                    SetRunning(false);
 
                     List<string> errors = new List<string>();
 
@@ -356,25 +395,33 @@
         }
 
         /// <summary>
-        /// Stopping calls StopScan and shows the restart image. Restarting calls PreRunTest again
-        /// and sets isRunning, so the next InScan report runs a new reading check.
+        /// Stopping calls StopScan and shows the restart image. Restarting goes through
+        /// StartPreRun, so a setup that failed before is tried again first, and the next InScan
+        /// report runs a new reading check.
         /// </summary>
         private void btnRestart_Tapped(object sender, EventArgs e)
         {
             if (isRunning)
             {
-                isRunning = false;
+                SetRunning(false);
                 ScanScheduler.Entity.StopScan();
-                btnRestart.Image = ImagesManager.Restart;
             }
             else
             {
-                SensorTestManager.PreRunTest(task, CurrentSetpointIndex);
-                isRunning = true;
-                btnRestart.Image = ImagesManager.Stop;
-            }
-            lblMessage.Visible = isRunning;
-            toolBar.BottomButton.Enabled = !isRunning;
+                StartPreRun();
+            }
+        }
+
+        /// <summary>
+        /// Sets isRunning together with the controls that show it: the message label, the bottom
+        /// button and the stop or restart image.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            lblMessage.Visible = running;
+            toolBar.BottomButton.Enabled = !running;
+            btnRestart.Image = running ? ImagesManager.Stop : ImagesManager.Restart;
         }
 
         /// <summary>
